Both pre time card queries should stop when the service itself is cancelled, not only when the caller's token is. Today they prepare a combined token but never pass it to the card or pay type reads, so a screen that passes no token keeps loading regardless. Once either token is cancelled before the cards are prepared, the result should be an empty list, even if the reads still finish. The two queries also repeat the same preparation and rebuild the display table for every card; that should exist once and be done once per load. Uncancelled results stay the same.

Both card queries open by creating linkedCts from the caller's token and the service's Token, which says plainly that either one is meant to end the work. Then the calls to GetPreTimeCardsForPayPeriod, GetPreTimeCardsForPayrollDate and GetAllPayTypesForCompanyCodeAsync all receive the bare token. The linked source is built and disposed without anything ever observing it. A cancellation raised by the service therefore has no effect on either card load.

This matters in practice because PayrollListViewModel calls GetPreTimesCardsForPayPeriodAsync with only the selected period. Its token is the default one, which can never be cancelled, so at present nothing at all can stop that load. PayrollDetailListViewModel does pass a ct for its payroll date, so it can cancel on its own side, but it misses the service's signal just the same.

The narrow fix is to swap token for linkedCts.Token in four calls. I don't want to stop there, because the mistake stands in two places precisely because the whole pipeline does. The payroll date method's summary even describes it as the same pipeline with a different selection. Apart from how the cards are read, the two bodies filter, rewrite and attach details in the same way, and any later correction has to be made twice.

So I make one private method, LoadCardsForDisplayAsync, own the linked token, the pay type read and the preparation. The two public methods only tell it how to read their cards, through a delegate that takes a CancellationToken. The delegate receives linkedCts.Token, and its parameter is named ct so that it is not confused with the outer token. The public names, parameters and return types remain as they are, so both view models compile and call exactly as before.

The delegate is written as an async lambda that awaits the repository call, rather than handing back the repository's task. Task<T> is not covariant, and I don't know for certain whether the repository declares a list or an IEnumerable of PreTimeCard. Awaiting inside the lambda lets the value convert in either case, at the price of one small state machine per load.

Passing the right token is necessary but not quite sufficient. Whether a repository notices a cancelled token is its own business, and a read that is nearly finished may well complete anyway. I therefore check the linked token once after both reads and before touching any card. From that point the result depends on whether cancellation happened, not on how attentive the repository is, and no card has its code rewritten for a load that is already abandoned.

That check is visible to callers in one narrow case: a token cancelled during the reads, where the reads still succeed, gives prepared cards today and will give an empty list. I think that is what a cancelled query should mean here, since the file's opening comment already promises that a cancellation is logged and turned into an empty list. I don't repeat the check inside the loop; the remaining work is in memory, and stopping halfway would leave some cards rewritten and others not.

The other weakness is in the preparation itself. PayTypesForDisplay builds a new dictionary on each access, and it is read inside both the Where predicate and the loop body. Take three cards with the codes "ED", "EO" and "XX", where "XX" is not in the table. The present lines build the table three times to filter and twice more to rewrite the two kept cards, five dictionaries in all. With the table held in a local named displayCodes, the same load builds it once.

I could make the property return a shared static instance instead, but it is protected and returns a mutable Dictionary, so a derived class could then alter the table for everybody. Taking one copy per load removes the repetition without changing what the property promises. Its comment stays true, and I only add that the card queries take one copy for each load.

The detail lookup gets the same treatment. Today every kept card scans payTypes with FirstOrDefault for its rewritten code. I build a lookup on PayTypeCode once and take the first entry of the matching group. ToLookup suits this better than ToDictionary: it keeps source order within a group, so two types sharing a code still resolve to the first one, and indexing a missing code yields an empty group, so FirstOrDefault still gives null. ToDictionary would throw on a repeated code.

With those two structures in hand, each card needs only a couple of hash lookups, and Parallel.ForEach has nothing left to earn. A plain foreach assigns PayType and PayTypeDetail on one thread. That is also easier to reason about if PreTimeCard raises change notifications, which I would have to check. The cards keep their order, since it comes from the filtered list in both versions.

For the uncancelled case the values come out identical. Suppose the company has one type with code "D" and none with code "O". The "ED" card becomes "D" and carries that type, the "EO" card becomes "O" with a null detail, and the "XX" card is dropped. Under the present lines and the new ones alike, two cards come back. If instead the service's Token is cancelled while the card read is pending and the caller passed nothing, today the same two cards are returned; afterwards the cancellation is logged and the list is empty.

One consequence needs checking in the base class. If the service's Token were cancelled once and never renewed, every later card load on that instance would come back empty, where today it would succeed. The service is registered with a plain Register, so instances are probably short-lived, and a linked token that includes Token is clearly what these methods intended, so I take that as the right behaviour.

Tests should pin both queries, since their shared path is the point. With a repository stub that waits on the token it is given, cancelling the service's Token must end the load with an empty list and one logged message. With a stub that ignores its token, cancelling during the pay type read must also give an empty list and leave the cards' codes untouched. An uncancelled load with "ED", "EO", an unlisted code and two pay types sharing the code "D" should confirm the filtering, the rewriting, the first-match detail and the null detail.

@@ -2,8 +2,9 @@
  * Supplies pay periods, newest first, and the pre time cards of a period or a payroll date,
  * prepared for display. Card loading reads the cards and the current company's pay types, drops
  * cards whose pay type code is not in the display table, rewrites each remaining code through that
- * table and then attaches the matching pay type detail. A cancellation is logged and turned into
- * an empty list.
+ * table and then attaches the matching pay type detail. Both card queries share that one loading
+ * path and differ only in how the cards are read. A cancellation, whether it comes from the
+ * caller's token or from the service's own token, is logged and turned into an empty list.
  */
 using IxroTra.Commons.Interface;
 using IxroTra.Commons.Interface.Logger;
@@ -21,7 +22,7 @@
     /// <summary>
     /// A new dictionary is built on each access. Each "E" code maps to the code without the "E"
     /// (for example "EO" to "O"); every other key maps to itself, and codes not listed are dropped
-    /// by the card queries.
+    /// by the card queries, which take one copy of the table for each load.
     /// </summary>
     protected Dictionary<string, string> PayTypesForDisplay =>
         new Dictionary<string, string>
@@ -73,26 +74,53 @@
         }
     }
 
-    public async Task<IEnumerable<PreTimeCard>> GetPreTimesCardsForPayPeriodAsync(PayPeriod payPeriod, CancellationToken token = default)
+    /// <summary>
+    /// Cards of the given pay period, prepared for display. The list is empty when the load is
+    /// cancelled by the caller or by the service.
+    /// </summary>
+    public Task<IEnumerable<PreTimeCard>> GetPreTimesCardsForPayPeriodAsync(PayPeriod payPeriod, CancellationToken token = default)
+    {
+        return LoadCardsForDisplayAsync(
+            async ct => await PreTimeCardRepository.GetPreTimeCardsForPayPeriod(payPeriod, ct),
+            token);
+    }
+
+    /// <summary>
+    /// The loading path behind both card queries. <paramref name="readCards"/> selects the cards
+    /// and receives the linked token, which is cancelled by the caller's token as well as by the
+    /// service's own; the pay types are read with that same token.
+    /// </summary>
+    private async Task<IEnumerable<PreTimeCard>> LoadCardsForDisplayAsync(
+        Func<CancellationToken, Task<IEnumerable<PreTimeCard>>> readCards,
+        CancellationToken token)
     {
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token);
         try
         {
-            var preTimeCards = await PreTimeCardRepository.GetPreTimeCardsForPayPeriod(payPeriod, token);
+            var preTimeCards = await readCards(linkedCts.Token);
             
             // Pay types are loaded for the company in _appSettingService.CurrentCompanyCode, so
             // details come only from that company's types.
-            var payTypes = await PayTypeRepository.GetAllPayTypesForCompanyCodeAsync(_appSettingService.CurrentCompanyCode, token);
+            var payTypes = await PayTypeRepository.GetAllPayTypesForCompanyCodeAsync(_appSettingService.CurrentCompanyCode, linkedCts.Token);
+
+            // A read may finish although the token was cancelled meanwhile; stop here, before any
+            // card is changed.
+            linkedCts.Token.ThrowIfCancellationRequested();
+
+            // Both tables are built once per load. The lookup keeps the order of the pay types
+            // and gives an empty group for an unknown code.
+            var payTypesByCode = payTypes.ToLookup(pt => pt.PayTypeCode);
+            var displayCodes = PayTypesForDisplay;
             //Remove line item where paytype is not available for company
-            preTimeCards = preTimeCards.Where(ptc => PayTypesForDisplay.ContainsKey(ptc.PayType)).ToList();
+            preTimeCards = preTimeCards.Where(ptc => displayCodes.ContainsKey(ptc.PayType)).ToList();
             // The code is rewritten before the lookup, so for a card with "ED" the code becomes
             // "D" and PayTypeDetail is the first type with code "D", or null if the company has
             // none.
-            Parallel.ForEach(preTimeCards, ptc =>
+            foreach (var ptc in preTimeCards)
             {
-                ptc.PayType = PayTypesForDisplay[ptc.PayType];
-                ptc.PayTypeDetail = payTypes.FirstOrDefault(pt => pt.PayTypeCode == ptc.PayType);
-            });
+                ptc.PayType = displayCodes[ptc.PayType];
+                ptc.PayTypeDetail = payTypesByCode[ptc.PayType].FirstOrDefault();
+            }
 
             return preTimeCards;
         }
@@ -106,32 +134,11 @@
     /// <summary>
     /// Same pipeline as the pay period query, but the cards are selected by payroll date.
     /// </summary>
-    public async Task<IEnumerable<PreTimeCard>> GetPreTimesCardsForPayrollDateAsync(DateTime payrollDate, CancellationToken token = default)
+    public Task<IEnumerable<PreTimeCard>> GetPreTimesCardsForPayrollDateAsync(DateTime payrollDate, CancellationToken token = default)
     {
-        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token);
-        try
-        {
-            var preTimeCards = await PreTimeCardRepository.GetPreTimeCardsForPayrollDate(payrollDate, token);
-
-            var payTypes = await PayTypeRepository.GetAllPayTypesForCompanyCodeAsync(_appSettingService.CurrentCompanyCode, token);
-            //Remove line item where paytype is not available for company
-            preTimeCards = preTimeCards.Where(ptc => PayTypesForDisplay.ContainsKey(ptc.PayType)).ToList();
-            // Each card is mapped independently, so the loop needs no shared state beyond the
-            // read-only payTypes list.
-            Parallel.ForEach(preTimeCards, ptc =>
-            {
-                ptc.PayType = PayTypesForDisplay[ptc.PayType];
-                ptc.PayTypeDetail = payTypes.FirstOrDefault(pt => pt.PayTypeCode == ptc.PayType);
-            });
-            return preTimeCards;
-        }
-        catch (OperationCanceledException ex)
-        {
-            _logger.Log(ex.Message);
-            // The filtered list is discarded on cancellation and an empty list is returned
-            // instead.
-            return new List<PreTimeCard>();
-        }
+        return LoadCardsForDisplayAsync(
+            async ct => await PreTimeCardRepository.GetPreTimeCardsForPayrollDate(payrollDate, ct),
+            token);
     }
 
     #endregion
